The two web-service custom field tests each spell out the same search by hand: type a text, wait for the server's items, pick one by name and accept it. The copies already differ in what they wait for, so a change in how the search page behaves has to be followed up twice. Have the search described once, with every existing check on the results kept.

Both web-service tests walk the same path on the search page. They set search.Text in a UI step, wait with a limit of 30 for search.Items to reach some state, then execute AcceptCommand with the single item whose Name matches. The single-value test waits until the wanted item is there; the list test waits until Items.Count is 2. The rest is the same sequence written twice, and the remark that Items may be null before the first response sits beside only one of them, although both lines depend on it.

I put the sequence in one private method, SearchAndAccept, taking the view model, the text, the item name and an optional count. The wait always asks for the named item, and when a count is given it also asks for exactly that many. I considered passing the wait condition in as a delegate, but then the single-value test would state its item name twice, once to wait and once to choose. An optional number covers the one real difference. Opening the search page stays with the callers, because the list test reaches it from inside its loop while the other already has the view model in hand.

The check that a non-matching item is absent needs care. Today it reads Items between the wait and the tap. Once accepting happens inside the method, reading Items afterwards would be unsafe, since the view model may clear or replace them. So the method copies the names in the same UI step that accepts the item, and returns them. The test then asserts on that copy, which is exactly the list the choice was made from. If the filter ever fails, the test still fails, only just after the tap instead of just before it, and still ahead of the wait for the expense page.

Take the text "Sala" with the name "Sala Sur". At present the wait ends when two items are listed, and Single picks the room. With the count of 2 passed in, the wait ends when two items are listed and one of them is "Sala Sur", and the same item is accepted. If only one room came back, both forms would run out the wait. If two items came back without "Sala Sur", the present lines would pass the wait and fail in Single, while the new ones run out the wait instead; either way the test fails. For "Bode" no count is given, so the condition is the same as now: the wanted item is listed, however many others are.

No new test is needed, since the two existing ones are the callers and exercise both forms, with and without a count. What they must go on pinning down is that a non-matching item is not listed, that exactly two rooms answer the list search, and that Single still rejects a duplicated name. The null-safe access has to cover the count as well as the name, because Items is read separately for each.

@@ -192,14 +192,10 @@
             }
 
             // Online the server's items matching the text come back; the user taps one.
-            _app.OnUi(() => { search.Text = "Bode"; return true; });
-            // Items may stay null until the first response arrives, hence the null check inside
-            // the wait.
-            await _app.WaitUntil(() => search.Items?.Any(i => i.Name == "Bodegas Norte") == true, 30);
+            var listed = await SearchAndAccept(search, "Bode", "Bodegas Norte");
             // The search text filters on the server side: an item that does not match "Bode" must
             // not be listed.
-            Assert.DoesNotContain(_app.OnUi(() => search.Items.ToArray()), i => i.Name == "Acme Catering");
-            _app.OnUi(() => { search.AcceptCommand.Execute(search.Items.Single(i => i.Name == "Bodegas Norte")); return true; });
+            Assert.DoesNotContain("Acme Catering", listed);
             await _app.WaitForPage<ExpensePage>();
             Assert.Equal("Bodegas Norte", _app.OnUi(() => field.Value));
 
@@ -241,11 +237,8 @@
                 _app.OnUi(() => { list.InsertCommand.Execute(null); return true; });
                 var searchPage = await _app.WaitForPage<AutoCompletePage>();
                 var search = _app.OnUi(() => (AutoCompleteViewModel)searchPage.BindingContext);
-                _app.OnUi(() => { search.Text = "Sala"; return true; });
-                // Exactly two items must match before the choice is made, so Single below finds
-                // the wanted one.
-                await _app.WaitUntil(() => search.Items?.Count == 2, 30);
-                _app.OnUi(() => { search.AcceptCommand.Execute(search.Items.Single(i => i.Name == name)); return true; });
+                // Exactly two items, both rooms, must match before the choice is made.
+                await SearchAndAccept(search, "Sala", name, 2);
                 await _app.WaitForPage<AutoCompleteListPage>();
             }
             _app.OnUi(() => { list.SaveCommand.Execute(null); return true; });
@@ -284,6 +277,25 @@
             // have loaded.
             await _app.WaitUntil(() => vm.DynamicFields?.OfType<TableDynamicFieldViewModel>().Any() == true);
             return vm;
+        }
+
+        /// <summary>
+        /// Searches the text and accepts the item of the given name once it is listed, among
+        /// exactly count items when a count is given; returns the names listed at that moment.
+        /// </summary>
+        private async Task<string[]> SearchAndAccept(AutoCompleteViewModel search, string text, string name, int? count = null)
+        {
+            _app.OnUi(() => { search.Text = text; return true; });
+            // Items may stay null until the first response arrives, hence the null checks inside
+            // the wait.
+            await _app.WaitUntil(() => search.Items?.Any(i => i.Name == name) == true && (count == null || search.Items?.Count == count), 30);
+            return _app.OnUi(() =>
+            {
+                // The names are copied before accepting, which may change the items.
+                var names = search.Items.Select(i => i.Name).ToArray();
+                search.AcceptCommand.Execute(search.Items.Single(i => i.Name == name));
+                return names;
+            });
         }
 
         /// <summary>
